Replaying a pull request brings in only its conversation comments. Everything said in code review is missing: approvals, change requests, review summaries and comments left on changed lines. For most pull requests that is the discussion that matters, so the repository's inbox history is misleading after a catch-up. A replayed pull request should also bring in its submitted reviews, with their verdict, and its inline review comments, with the file and line where known. Unsubmitted reviews and empty wrapper reviews should stay out. The reported number of attached children should include the new entries. Issues and ordinary comments must come through exactly as today.

The class summary promises that a replay fetches a single item "plus its entire comment thread". For an issue that holds. For a pull request it does not, because the replay step builds one URL, `/repos/{containerId}/issues/{number}/comments?per_page=100`, and hands it to `AttachCommentsAsync` once, whatever `isPr` says.

The comment above that URL explains the choice: pull requests share the issue number space, so the issue comments endpoint serves both kinds. That is true as far as it goes, but the endpoint returns only the conversation part of a pull request. GitHub keeps submitted reviews in a second list, `/pulls/{number}/reviews`, and comments on changed lines in a third, `/pulls/{number}/comments`. Neither is requested here, and nothing tells the user that they are absent.

The paging helper is already the right tool for both lists. It takes a first URL, follows Link headers and returns how many entries the store accepted. The two review lists are JSON arrays paged the same way, and their entries carry the `id`, `user`, `body` and `html_url` properties that ordinary comments carry. I therefore want to call the same helper three times for a pull request rather than write a second loop that would drift away from the first.

What stops me from simply calling it again is the `bool isPr` parameter. It decides the content type, the source id prefix and the category, so a review pushed through it would be labelled `github.pr_comment` and titled "Comment on #42". A second boolean would make those conditionals nest. A small private record that describes one list, holding its label, content type, source id prefix, category and tag, reads better, and the call site then says which list it means.

The ordinary kinds must keep their stored values to the letter, because the source id is what deduplicates repeated replays. The issue kind keeps `github.issue_comment`, `issue_comment` and category `issue_comment`; the pull request kind keeps `github.pr_comment`, `pr_comment` and category `pr.comment`. The uneven category spelling looks odd, but it is what is written today, so I copy it rather than tidy it. The title still has "Comment" right after the bracketed repository name and the third tag is still "comment".

The new kinds need prefixes of their own. Reviews, inline comments and conversation comments are different resources on GitHub's side, and I don't want to rely on their numeric ids never coinciding. With `pr_review` and `pr_review_comment` in front, an id of 900 in two lists gives two distinct source ids. The correlation id keeps its present form, `github:pr:owner/repo#42`, so everything from one pull request still relates back to it.

Not every review deserves an event. When someone leaves only inline comments, GitHub wraps them in a review whose state is `COMMENTED` and whose body is empty. Attaching it would add a blank entry beside the inline comments that already tell the story, so I skip that combination. A `PENDING` review is an unsubmitted draft that its own author's token may see, and publishing it into a shared inbox would be wrong, so that goes too. An approval with an empty body stays, because there the verdict is the message.

The verdict and the location both belong in the title, since the summary is cut to 240 characters and may be empty. I put them in parentheses after the label. `CHANGES_REQUESTED` becomes "changes requested" and `APPROVED` becomes "approved". For inline comments the detail is the path, followed by the line when there is one. Outdated comments have a null `line`, and comments on a whole file have none; for these I show the path alone. GitHub also offers the original line, but after further pushes it can point at unrelated code, so I leave it out.

Take pull request 42 in `owner/repo` with one conversation comment, one approval with id 200 and an empty body, and one inline comment with id 300 on `src/App.cs` line 17. Today only the conversation comment is fetched, so at most one child is attached. With the new calls the store is offered three entries, and if it accepts them all the count is 3. The approval by `@dev` is titled `[owner/repo] Review (approved) on #42 by @dev` with source id `pr_review:owner/repo#42:200`, and the inline one is `[owner/repo] Review comment (src/App.cs:17) on #42 by @dev` with `pr_review_comment:owner/repo#42:300`.

For issue 7 with two comments nothing moves. The new calls sit behind `isPr`, so the same single list is requested, and a comment with id 55 still gets source id `issue_comment:owner/repo#7:55` and the title `[owner/repo] Comment on #7 by @dev`. No extra request is spent on issues. Each pull request costs at least two more, which seems a fair price since a replay handles one item at a time.

Callers will notice three things. The attached total for a pull request now includes review entries, a new "fetching reviews" stage goes to the progress reporter, and the inbox receives two new content types. The stage is a free string next to the existing "fetching comments", so a display probably just prints it, but that should be checked. The class is registered by type in the API's plugin setup, and since its public surface keeps its shape that registration is unaffected.

Two matters need checking outside this code. If live GitHub events already store reviews under a different source id form, a replay would sit next to them instead of being recognised as a duplicate, and the prefixes should then be aligned. Also, since deduplication goes by source id, an approval that is dismissed after it was attached probably keeps its first title when replayed again. I accept that, because an event records what was said at the time and ordinary comments edited later presumably behave the same way.

Order is a smaller compromise. The lists are attached one after the other: conversation first, then reviews, then inline comments, so children don't arrive in strict time order across lists. Merging by timestamp would mean holding every page of all three lists in memory before attaching anything, and it would give up the streaming shape of the helper. The raw element is still stored as the content, so the original times are not lost.

A test should drive a fake client with the three lists and pin down the requested URLs, the titles, source ids, categories and tags of each kind, and the returned total. It should include a `COMMENTED` review with a blank body and a `PENDING` one, neither of which may reach the store, an approval with no body, which must, and an inline comment with a null line, whose title shows only the path. A second case with an issue should assert that only the issue snapshot URL and the issue comments URL are requested and that the stored values match today's exactly.

@@ -2,7 +2,8 @@
  * Serves GitHub catch-up by listing the token's repositories as containers, paging through a
  * repository's issues and pull requests as items, and replaying one item into an inbox aggregate
  * shared by its whole repository. Replaying first fetches the item's current snapshot, then makes
- * sure the repo-level aggregate exists, then attaches each comment as an event. Item ids are
+ * sure the repo-level aggregate exists, then attaches each comment as an event, which for a pull
+ * request includes its submitted reviews and inline review comments. Item ids are
  * produced by ListItemsAsync as "pr:<n>" or "issue:<n>" and parsed back by ReplayItemAsync. Every
  * request goes through GetWithRetryAsync, which waits out rate limits and retries server errors.
  * Repository and comment paging follow the Link header through ParseNextLink, while item paging
@@ -23,6 +24,7 @@
 /// <see cref="IPluginReplaySource"/> implementation for GitHub catch-up —
 /// see ADR-0149. Lists repos as containers and issues/PRs as items; replays
 /// fetch the current state of a single item plus its entire comment thread
+/// (for PRs also the submitted reviews and inline review comments)
 /// into the repository's inbox aggregate keyed by <c>github:repo:&lt;owner/repo&gt;</c>.
 /// </summary>
 public sealed class GitHubReplaySource : IPluginReplaySource
@@ -256,12 +258,28 @@
                 }),
                 ct);
 
-            // 3) Fetch all comments and attach each with dedup via SourceId.
+            // 3) Fetch all comments, for PRs the code review as well, and attach each with dedup
+            // via SourceId.
             progress?.Report(new ReplayProgress("fetching comments", null, null, null));
             // PRs share the issue number space, so the issue comments endpoint serves both kinds.
             var commentsUrl = $"/repos/{containerId}/issues/{number}/comments?per_page=100";
             var attached = await AttachCommentsAsync(
-                client, commentsUrl, aggregateKey, scope, containerId, number, isPr, progress, ct);
+                client, commentsUrl, aggregateKey, scope, containerId, number,
+                isPr ? PrComment : IssueComment, progress, ct);
+
+            // That endpoint returns only the conversation of a PR; submitted reviews and the
+            // comments on changed lines are two further lists under /pulls.
+            if (isPr)
+            {
+                progress?.Report(new ReplayProgress("fetching reviews", null, null, null));
+                var pullUrl = $"/repos/{containerId}/pulls/{number}";
+                attached += await AttachCommentsAsync(
+                    client, $"{pullUrl}/reviews?per_page=100", aggregateKey, scope, containerId, number,
+                    PrReview, progress, ct);
+                attached += await AttachCommentsAsync(
+                    client, $"{pullUrl}/comments?per_page=100", aggregateKey, scope, containerId, number,
+                    PrReviewComment, progress, ct);
+            }
 
             _logger.LogInformation(
                 "GitHub replay: {Container}#{Item} → aggregate {AggId}, {Children} comments attached",
@@ -280,7 +298,43 @@
     }
 
     /// <summary>
-    /// Pages through the comment list by following Link headers and returns how many comments the
+    /// Describes one of GitHub's separate comment lists and how its entries are labelled in the
+    /// inbox. SourceIdPrefix keeps ids from different lists apart, so it must never change for a
+    /// list that has already been replayed.
+    /// </summary>
+    private sealed record CommentKind(
+        bool IsPr,
+        string Label,
+        string ContentType,
+        string SourceIdPrefix,
+        string Category,
+        string Tag);
+
+    private static readonly CommentKind IssueComment = new(
+        false, "Comment", "github.issue_comment", "issue_comment", "issue_comment", "comment");
+    private static readonly CommentKind PrComment = new(
+        true, "Comment", "github.pr_comment", "pr_comment", "pr.comment", "comment");
+    private static readonly CommentKind PrReview = new(
+        true, "Review", "github.pr_review", "pr_review", "pr.review", "review");
+    private static readonly CommentKind PrReviewComment = new(
+        true, "Review comment", "github.pr_review_comment", "pr_review_comment", "pr.review_comment", "comment");
+
+    /// <summary>
+    /// Gives "path:line" for an inline review comment, or just the path when the comment is
+    /// outdated or belongs to the whole file and so has no current line.
+    /// </summary>
+    private static string? DescribeLocation(JsonElement el)
+    {
+        var path = el.TryGetProperty("path", out var pathEl) && pathEl.ValueKind == JsonValueKind.String
+            ? pathEl.GetString() : null;
+        if (string.IsNullOrEmpty(path)) return null;
+        return el.TryGetProperty("line", out var lineEl) && lineEl.ValueKind == JsonValueKind.Number
+            ? path + ":" + lineEl.GetInt32().ToString(CultureInfo.InvariantCulture)
+            : path;
+    }
+
+    /// <summary>
+    /// Pages through one comment list by following Link headers and returns how many entries the
     /// store accepted.
     /// </summary>
     private async Task<int> AttachCommentsAsync(
@@ -290,13 +344,13 @@
         ScopeContext scope,
         string repo,
         int number,
-        bool isPr,
+        CommentKind kind,
         IProgress<ReplayProgress>? progress,
         CancellationToken ct)
     {
         int attached = 0;
         string? nextUrl = firstUrl;
-        var contentType = isPr ? "github.pr_comment" : "github.issue_comment";
+        var isPr = kind.IsPr;
         // Has the same shape TryParse reads, for example "github:pr:owner/repo#42", so every
         // comment can be related back to its PR or issue.
         var correlationId = $"github:{(isPr ? "pr" : "issue")}:{repo}#{number}";
@@ -335,17 +389,29 @@
                 var htmlUrl = el.TryGetProperty("html_url", out var urlEl) && urlEl.ValueKind == JsonValueKind.String
                     ? urlEl.GetString() : null;
 
+                // Only reviews carry a verdict, for example "APPROVED" or "CHANGES_REQUESTED".
+                var state = kind == PrReview && el.TryGetProperty("state", out var stateEl) && stateEl.ValueKind == JsonValueKind.String
+                    ? stateEl.GetString() : null;
+                // A pending review isn't submitted yet, and a "COMMENTED" one without text merely
+                // wraps inline comments, which arrive through their own list.
+                if (state == "PENDING" || (state == "COMMENTED" && string.IsNullOrWhiteSpace(commentBody)))
+                    continue;
+                var detail = kind == PrReviewComment
+                    ? DescribeLocation(el)
+                    : state?.Replace('_', ' ').ToLowerInvariant();
+                var label = string.IsNullOrEmpty(detail) ? kind.Label : $"{kind.Label} ({detail})";
+
                 var draft = new InboxItemDraft
                 {
-                    Title = $"[{repo}] Comment on #{number} by @{author}",
+                    Title = $"[{repo}] {label} on #{number} by @{author}",
                     Summary = Trunc(commentBody, 240),
-                    ContentType = contentType,
+                    ContentType = kind.ContentType,
                     ContentJson = el.GetRawText(),
                     Source = "github",
-                    SourceId = (isPr ? "pr_comment:" : "issue_comment:") + repo + "#" + number + ":" + commentId,
-                    Category = isPr ? "pr.comment" : "issue_comment",
+                    SourceId = kind.SourceIdPrefix + ":" + repo + "#" + number + ":" + commentId,
+                    Category = kind.Category,
                     Priority = "low",
-                    Tags = new[] { repo, isPr ? $"pr#{number}" : $"issue#{number}", "comment" },
+                    Tags = new[] { repo, isPr ? $"pr#{number}" : $"issue#{number}", kind.Tag },
                     CorrelationId = correlationId,
                     SourceUrl = string.IsNullOrEmpty(htmlUrl) ? null : htmlUrl,
                 };
